When the code that consumes a tool's stdout stops before the tool does, the run gets stuck. If that reader throws, the tool sits blocked on a full pipe until the timeout, and the caller is told the tool was too slow; without a timeout the run never ends by itself. A reader that returns early with all it needs gets stuck the same way.

A failed reader should end the run promptly, stop the tool and surface its own exception. An early return should not hold the tool up. Caller cancels, real timeouts and non-zero exits should report as they do today.

Run starts two things side by side: LastLine collects stderr, and the caller's read function is handed the stdout stream. It then waits for one event only, the process exiting, under a token that joins the caller's cancel with the timeout. The task in output is not looked at until the process has exited or been killed. The whole arrangement assumes that the reader keeps taking bytes until the stream ends.

That assumption is the cause of the problem. A pipe holds a limited amount, commonly 64 KB on Linux. Once nobody reads it, a tool with more to write blocks inside its write and cannot reach its exit. The comment above the two readers already says that both streams are read so that neither pipe stalls the tool, but nothing upholds this once the reader is gone.

Take a reader that throws InvalidDataException on its first block while the tool has many megabytes to write, with a timeout of 30 seconds. Under the present lines output faults almost at once, WaitForExitAsync goes on for the full 30 seconds, the process is killed, and the swallowed WhenAll hides the InvalidDataException. The caller gets an IOException ending in "30초 안에 끝나지 않았습니다", which blames the tool for something the reader did.

With Timeout.InfiniteTimeSpan it is worse, because CancelAfter then never fires and only the caller's own cancel can end the run. I know that the preview engine and the audio waveform both call Run with an infinite timeout and a reader of their own, so this is a path the program really uses. Whether their readers can fail in practice would have to be checked there, but Run should not depend on it.

There is a smaller variant. If read throws before it returns a task, the exception leaves Run straight from the line that assigns output, with no kill on the way. Calling the reader from inside an async helper, Take, turns that throw into a faulted task, so an immediate failure and a later one follow one path.

The wait therefore has to watch the reader as well as the process. EndsAlone waits for whichever finishes first. If the process does, or the reader finishes well, it simply awaits the exit as before. If the reader has failed or been cancelled, the tool gets a short bounded time to exit and is stopped otherwise.

I considered killing the tool the moment the reader fails, which would be simpler. It would spoil a case that works now. Suppose the tool hits a bad input, writes half a frame, prints its reason to stderr and exits with code 1. A strict reader sees the short stream and may throw EndOfStreamException a moment before the exit is noticed. Today the caller gets the tool's last error line, which is the true cause. An instant kill would let the reader's symptom win that race.

Hence the grace of two seconds, held in ReaderGrace. A tool that is already on its way out normally needs far less, while two seconds is still a prompt answer for a caller that would otherwise wait for the whole timeout. In the half-frame example the process exits within the grace, the exit code is examined first and the error line is reported as now. If the exit code is 0, awaiting output at the end rethrows the reader's exception, also as now.

In the InvalidDataException example the tool is stuck in a write and cannot use its grace. After two seconds Stop kills the process tree, and the caller receives the InvalidDataException itself. I leave it unwrapped, because that is what a reader's failure already looks like when the tool exits with 0, and a caller can then catch its own exception type. The class summary says every failure is an IOException, so I narrow that sentence to failures of the tool.

The reader that returns early without failing needs different treatment. Say it takes a 4 KB header and returns, while the tool writes 10 MB and would end with 0. Today the tool stalls and the result is lost to a timeout. Stopping the tool here would be wrong, since it may still be writing a file or about to report an error, and its exit code is part of the answer. Take copies the rest to Stream.Null instead, so the tool runs to its own end and the header is returned if the code is 0.

A reader may also close the stream it was given, for instance by wrapping it in a disposed StreamReader. Copying from it then throws ObjectDisposedException, which Take ignores: there is nothing left to drain, and a closed pipe cannot fill up. If the tool answers the closed pipe with a non-zero exit, that still surfaces as the tool's failure, as today. A reader that runs to the end costs only one more read of zero bytes, or this ignored exception.

Order matters when several things go wrong together. The caller's cancel stays first, because a reader sharing that token will often end cancelled at the same moment and the caller expects OperationCanceledException. Next comes a reader that had already failed, then the timeout. I record the reader's state before the kill, since cutting the output off can break a healthy reader, and a genuine timeout must not turn into that reader's complaint. If the timeout expires during the grace, the earlier reader failure is still the better explanation.

The kill, the wait for the exit and the quiet wait for both readers keep their sequence and move into Stop, so both readers still finish before Run leaves that way. The first exit wait may be abandoned when the grace runs out, but it completes once the killed process is gone, so it does not linger past Stop.

Tests should use a tool run that writes far more than a pipe holds. One should have a reader throw asynchronously and one synchronously, both under an infinite timeout, and expect that very exception soon after the grace. A third should return after a few bytes and expect its value. A fourth should pair a failing reader with a tool that exits non-zero by itself and expect the IOException with the tool's line. The last two should confirm that a caller's cancel and a plain timeout with a healthy reader keep their present outcomes.

@@ -1,7 +1,9 @@
 /*
  * Finds ffmpeg and ffprobe and runs them as child processes with each argument passed separately.
- * A caller's reader takes stdout while stderr is drained for its last line. A missing program, a
- * failed start, a timeout or a non-zero exit becomes an IOException. ProbeSourceAsync builds on
+ * A caller's reader takes stdout while stderr is drained for its last line. What the reader leaves
+ * unread is thrown away; when the reader fails, the tool is stopped and the reader's own exception
+ * is passed on. A missing program, a failed start, a timeout or a non-zero exit becomes an
+ * IOException. ProbeSourceAsync builds on
  * the text runner and parses ffprobe's JSON into a SourceProbe through helpers that read any
  * missing field as null or 0.
  */
@@ -15,14 +17,21 @@
 
 namespace AX.Media;
 
-/// <summary>Runs ffmpeg and ffprobe: the copy beside the program first, then the one on PATH. Every failure is an
-/// <see cref="IOException"/> that carries the tool's last error line.</summary>
+/// <summary>Runs ffmpeg and ffprobe: the copy beside the program first, then the one on PATH. Every failure of a tool
+/// is an <see cref="IOException"/> that carries the tool's last error line; a failure of the code that reads its stdout
+/// is passed on as it is.</summary>
 public static class MediaTools
 {
     /// <summary>
     /// Maps a tool name to its full path; only Find fills it, and only for tools it located.
     /// </summary>
     static readonly ConcurrentDictionary<string, string> Found = new();
+
+    /// <summary>
+    /// How long a tool may take to exit by itself once its reader has failed. A tool that is already
+    /// going down gets to report its own error; one that is stuck on a full pipe is stopped after it.
+    /// </summary>
+    static readonly TimeSpan ReaderGrace = TimeSpan.FromSeconds(2);
 
     /// <summary>The tool's stdout once it has ended well.</summary>
     public static Task<string> RunAsync(string tool, TimeSpan timeout, params string[] args) =>
@@ -104,7 +113,10 @@
 
     internal static IOException Failure(string tool, string why) => new($"{tool} 실패 · {why}");
 
-    /// <summary>Starts the tool and hands its stdout to <paramref name="read"/>; waits for the end within the timeout.</summary>
+    /// <summary>Starts the tool and hands its stdout to <paramref name="read"/>; waits for the end within the timeout.
+    /// <paramref name="read"/> may return before the stream ends: the rest is thrown away and the tool runs on to its
+    /// exit. When it throws, the tool is stopped and that exception comes out, unless the tool ends with an error of
+    /// its own first.</summary>
     internal static async Task<T> Run<T>(string tool, TimeSpan timeout, CancellationToken token, bool background, string[] args,
         Func<Stream, Task<T>> read)
     {
@@ -128,28 +140,63 @@
         // Stderr and stdout are both read while the process runs, so neither pipe fills up and
         // stalls the tool before it exits.
         var error = LastLine(process.StandardError);
-        var output = read(process.StandardOutput.BaseStream);
+        var output = Take(process.StandardOutput.BaseStream, read);
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
         // One token covers both the caller's cancel and the timeout; an infinite timeout leaves
         // only the caller's.
         limit.CancelAfter(timeout);
-        try { await process.WaitForExitAsync(limit.Token); }
-        catch (OperationCanceledException)
-        {
-            // On either cancel the whole process tree is killed, then both readers are allowed to
-            // finish so their tasks do not fault unobserved; the caller's token decides whether
-            // this surfaces as a cancel or as a timeout failure.
-            try { process.Kill(entireProcessTree: true); }
-            catch (Exception e) when (e is Win32Exception or InvalidOperationException) { }
-            await process.WaitForExitAsync(CancellationToken.None);
-            try { await Task.WhenAll(output, error); } catch (Exception) { /* 끊긴 출력 */ }
+        if (!await EndsAlone(process, output, limit.Token))
+        {
+            // The reader's state is taken before the kill, because cutting the output off can make
+            // a healthy reader fail too.
+            var readerFailed = output.IsFaulted || output.IsCanceled;
+            await Stop(process, output, error);
+            // The caller's cancel comes first, then the reader's own exception; what is left is
+            // the timeout.
             token.ThrowIfCancellationRequested();
+            if (readerFailed) return await output;
             throw Failure(tool, $"{timeout.TotalSeconds:0}초 안에 끝나지 않았습니다");
         }
         var last = await error;
         // A non-zero exit reports the last stderr line, or the exit code when stderr said nothing.
+        // It goes before a failure of the reader, which is often only the result of a short output.
         if (process.ExitCode != 0) throw Failure(tool, last ?? $"끝남 코드 {process.ExitCode}");
         return await output;
+    }
+
+    /// <summary>The reader's result, once whatever it left in the stream is thrown away. A reader that throws at once
+    /// gives a failed task like one that throws later.</summary>
+    static async Task<T> Take<T>(Stream stream, Func<Stream, Task<T>> read)
+    {
+        var result = await read(stream);
+        // An unread rest would fill the pipe and keep the tool from ever reaching its exit.
+        try { await stream.CopyToAsync(Stream.Null); }
+        catch (ObjectDisposedException) { /* the reader closed the stream, so nothing can pile up */ }
+        return result;
+    }
+
+    /// <summary>Waits for the tool to exit by itself. False when the limit is reached first, or when the reader has
+    /// failed and the tool is still there after <see cref="ReaderGrace"/>.</summary>
+    static async Task<bool> EndsAlone(Process process, Task output, CancellationToken limit)
+    {
+        var exit = process.WaitForExitAsync(limit);
+        try
+        {
+            if (await Task.WhenAny(exit, output) == output && !output.IsCompletedSuccessfully) await exit.WaitAsync(ReaderGrace);
+            else await exit;
+            return true;
+        }
+        catch (Exception e) when (e is OperationCanceledException or TimeoutException) { return false; }
+    }
+
+    /// <summary>Kills the whole process tree, then lets both readers finish so their tasks do not fault
+    /// unobserved.</summary>
+    static async Task Stop(Process process, Task output, Task error)
+    {
+        try { process.Kill(entireProcessTree: true); }
+        catch (Exception e) when (e is Win32Exception or InvalidOperationException) { }
+        await process.WaitForExitAsync(CancellationToken.None);
+        try { await Task.WhenAll(output, error); } catch (Exception) { /* 끊긴 출력 */ }
     }
 
     /// <summary>The last non-empty line the stream gives (progress lines end in \r and count as lines).</summary>
